Deleting main score aspects also strips their result fields, and undo rebuilds them only when the delete step decided such fields existed. None of this leaves any trace. When an undo does not bring back the scoring columns, or a field is skipped during removal, there is no record of what was detected or deleted. Please make these decisions visible in diagnostic output.

When the delete action completes, it walks the deleted element ids. For each one it asks the "MainScoreResults" record type whether the "_RawScore" field exists, and it stops at the first hit. The result sits in m_boolHasResultFields. `DeleteResultFields` then runs either way, and `UndoActionComplete` rebuilds the three fields per aspect only if that flag was set. So the flag decides whether undo restores anything, and nothing records its value. The removal helper is just as quiet. `RemoveAspectResultField` skips a field that does not exist. It also skips one where `FieldTypeExists` says yes but `FieldType` returns null. Neither case reports anything. This code exists to work around a timing bug in the data layer, so silent skips there are exactly what someone will need to see when an undo leaves pipes without their custom aspect columns.

I want the diagnostics at the two decision points and nowhere else. The first is the detection loop in `DoActionComplete`: which field name tripped the flag, and a summary of how many aspects are being deleted and whether result fields were detected. When none were detected, the summary says plainly that undo will not restore them. The second is `RemoveAspectResultField`: every field it deletes, with its id, every field that is absent, and the odd case where the field exists but comes back null. Tracing inside `AddAspectResultField` as well would mostly repeat the delete side, and the undo path only runs when the flag says fields exist, so the flag message already covers why undo did or did not rebuild.

The file imports no logging facility of its own, so I use `System.Diagnostics.Trace.WriteLine` with a category. That needs a new `using System.Diagnostics;`, and I add one private const category string next to the helper so every message shares it. Trace output goes to whatever listeners the host configures, so without listeners behaviour does not change. No exception, return value or schema edit moves. In `RemoveAspectResultField` I capture the field id before calling `DeleteFieldType`, so the message never reads from an object whose type was just deleted.

For an example, take deleting aspects with ids 12 and 15 where neither has a "MainScoreResults_CustomAspect_12_RawScore" or "..._15_RawScore" field. Today the flag stays false, nothing is removed, nothing is printed, and a later undo restores no result fields without comment. Afterwards the output shows "Deleting 2 main score aspect(s); existing result fields not detected, undo will not restore result fields." It also shows six "does not exist; nothing to remove" lines, one each for the RawScore, Weight and Score fields of both ids. Now take the case where aspect 12 has its fields. The loop reports that "MainScoreResults_CustomAspect_12_RawScore" was found, the summary says "detected", and each of that aspect's three fields appears as removed with its id.

A test can attach a listener, run the action against a data set with and without the RawScore field, and check that the summary text matches the flag. It can also check that every missing field produces exactly one "does not exist" message, and that the count in the summary equals the number of ids passed in.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Support.Support;
@@ -64,9 +65,19 @@
 
                 if (m_boolHasResultFields)
                 {
+                    Trace.WriteLine(
+                        "Result field '" + strFieldname + "' found; result fields will be removed and restored on undo.",
+                        TraceCategory);
                     break;
                 }
             }
+
+            Trace.WriteLine(
+                string.Format(
+                    "Deleting {0} main score aspect(s); existing result fields {1}.",
+                    m_elementids.Count,
+                    m_boolHasResultFields ? "detected" : "not detected, undo will not restore result fields"),
+                TraceCategory);
 
             this.DeleteResultFields();
             base.DoActionComplete();
@@ -228,6 +239,8 @@
             }
         }
 
+        private const string TraceCategory = "MainScoreAspectUndoableDeleteAction";
+
         private void RemoveAspectResultField(
             IResultRecordType mainScoreResultRecordType,
             string fieldName)
@@ -238,8 +251,24 @@
 
                 if (resultFieldType != null)
                 {
+                    object fieldId = resultFieldType.Id;
                     mainScoreResultRecordType.DeleteFieldType(resultFieldType.Id);
-                }            
+                    Trace.WriteLine(
+                        string.Format("Removed result field '{0}' (id {1}).", fieldName, fieldId),
+                        TraceCategory);
+                }
+                else
+                {
+                    Trace.WriteLine(
+                        "Result field '" + fieldName + "' reported as existing but could not be retrieved; not removed.",
+                        TraceCategory);
+                }
+            }
+            else
+            {
+                Trace.WriteLine(
+                    "Result field '" + fieldName + "' does not exist; nothing to remove.",
+                    TraceCategory);
             }
         }
 
